When a remote bridge opens a note or an invoice, its answer can be unreadable, incomplete or different from the request, and nobody is told. The note then comes back with a blank folio, and the invoice claims every requested line was filled. The sale lookup can also fail silently.

Once the form is open, the progress text should name what needs review: an unreadable answer, a missing or different folio or line count, a missing recipient, or a sale that could not be checked. A note without a reported folio should carry the requested one. Preparation must still succeed, with ids and line counts unchanged.

Both preparation methods end the same way: they wait for PedirAsync, parse the job's Resultado through Abierta, and build a record from whatever comes out. Abierta turns malformed JSON and a null deserialization into an EmisionAbierta with two empty strings and zero lines. That keeps a remote form usable when the bridge answers badly, but it also erases the difference between a bridge that says nothing and a bridge whose answer makes no sense.

The invoice side makes this worse through its own fallback. When Lineas is not positive, the count becomes solicitud.Items.Count. With three items and an unreadable reply, the caller gets 3, which is exactly what a perfect run returns. Nothing in the returned line count separates "three lines were filled" from "I have no idea, but three were requested".

The note side has the opposite defect. It hands over abierta.FolioOriginal as it stands, so an unreadable reply for folio "1234" gives an empty folio, although the method knows which folio it asked for. The invoice already falls back to the request for a missing value, and I want the note to do the same. FolioOriginal is probably the folio of the document the note is drawn from, which is how the existing names read; that meaning is worth confirming in the bridge's own code.

There is a third silent case. Before requesting an invoice, LlenarFacturaAsync counts rows in ventas to decide whether the reference travels as ventaUuid. Any exception there is swallowed and the job goes out with an empty ventaUuid, just as it does when the reference is a plain attempt key. Those are different situations: one is normal, the other means a real sale may have been left out of the request.

I could throw when the reply is unreadable. I reject that because the job has already finished and a form is probably open on the other machine. An exception would stop the emission id from reaching the caller, and that id is what ConsultarEmisionAsync and CancelarEmisionAsync work with. Losing it is worse than a doubtful result.

I could also put the warning in the returned records. FacturaPreparada receives an empty string, false and null after the line count, but the meaning of those positions belongs to SiiBridge and I do not want to guess it. The progress parameter is already in both signatures, carries plain text for the user, and needs no contract change. The view models I know of feed it straight into a text they show, such as AvanceFactura.

That same fact shapes the delivery. An assignment like AvanceFactura = t replaces the previous text, so several separate reports would leave only the last one on screen. I therefore gather everything into one sentence. It also has to go out after PedirAsync returns, because PedirAsync receives the same avance and would probably overwrite a warning sent earlier. This is why the failed sale lookup is remembered and reported at the end instead of at the moment it happens.

To tell the cases apart, Abierta gains an out parameter saying whether the reply could be read, and it still returns the same empty value when it could not. When the reply is unreadable, the warning says only that. Adding that the folio, the lines and the recipient are missing as well would be three consequences of a single cause. The sale lookup is independent of the reply, so its text is added in either case.

The folio comparison needs some tolerance. A bridge may return leading zeros or a label next to the number, and a false alarm teaches people to ignore the real ones. I compare only the digits, with leading zeros removed. For a request of "1234" and a reply of "01234", the present code returns "01234" and the new code returns "01234" too, without any warning. If the reply says "1243", the returned folio is still "1243", but the progress now reads "Revise la nota antes de emitir: se pidió el folio 1234 y el puente informó 1243."

With an unreadable reply for that same request, the present code gives a blank folio and no explanation. The new code gives "1234" and reports "Revise la nota antes de emitir: la respuesta del puente no se pudo leer." The recipient stays empty, since nothing in the method's arguments supplies one and inventing it would be dishonest.

For an invoice with three items where the bridge reports two lines and a recipient, the result keeps carrying 2, as today, and the text becomes "Revise la factura antes de emitir: se pidieron 3 líneas y el puente informó 2." If Lineas is 0, the result still carries 3, but the text says that the bridge did not report how many of the 3 lines it filled. I treat a higher count as a difference too, because an extra line on an invoice deserves a look as much as a missing one.

The sale lookup moves to its own method with three outcomes: true, false, or null when the database cannot be opened or queried. Only true puts the reference into ventaUuid, so the request sent in each situation is the same as now. Only null adds a warning. A reference that simply is not a sale stays quiet, because the method explicitly accepts an attempt key.

There are limits to accept. A caller that passes no avance gets no warning, though it does get the folio fallback. A view model may also write its own closing text once the method returns, which would hide the sentence quickly; that has to be checked in each screen that prepares a document. If PedirAsync throws, no warning is sent at all, and the exception explains the failure better than a remark about the sale lookup would.

Tests should pin the complete reply first: matching folio or line count, recipient present, sale lookup working, and no extra report. Then they should cover the unreadable reply for each document, a missing and a different folio, zero and differing line counts, and a blank recipient, checking both the returned record and the single final text. One more case should make the database fail and confirm that the job is still requested with an empty ventaUuid and that the warning arrives after the job's own progress.

@@ -5,7 +5,9 @@
  * through PedirAsync. Each job's Resultado JSON is parsed into an EmisionAbierta, and its Uuid,
  * prefixed with "encargo:", becomes the emission id that ConsultarEmisionAsync and
  * CancelarEmisionAsync later receive. Some methods read the local database for the company RUT or
- * to check whether a reference is an existing sale.
+ * to check whether a reference is an existing sale. Whatever a reply leaves unconfirmed about a note
+ * or an invoice is gathered into one warning and sent through the caller's progress once the job
+ * has finished.
  */
 namespace PrivoRix.Services;
 
@@ -72,6 +74,10 @@
     public Task<SiiBridge.DocumentoEmitido> ObtenerDocumentoEmitidoAsync(string empresa, string folio, int tipoDte, CancellationToken ct = default, IProgress<string>? avance = null)
         => SiiRemoto.PedirDocumentoAsync(empresa, folio, tipoDte, ct, avance);
 
+    /// <summary>
+    /// Opens a note for an issued document. The returned folio is the one the bridge reports, or
+    /// the requested one when it reports none.
+    /// </summary>
     public async Task<SiiBridge.NotaPreparada> AbrirNotaDesdeDocumentoAsync(
         string empresa,
         string folio,
@@ -92,9 +98,26 @@
         var enc = await SiiRemoto.PedirAsync("nota_preparar", SiiRemoto.ClaveNota(ventaUuid, tipoNota),
             new { empresa, folio, tipoNota, modo = anular ? "anula" : "corrige" },
             ventaUuid, ct, avance);
-        var abierta = Abierta(enc);
+        var abierta = Abierta(enc, out var legible);
+        Avisar(avance, "la nota", abierta, legible, AvisoDeFolio(folio, abierta.FolioOriginal));
+        var folioOriginal = string.IsNullOrWhiteSpace(abierta.FolioOriginal) ? folio : abierta.FolioOriginal;
         // El «uuid» es la llave (encargo:…) por la que esa emisión se consulta y se cancela.
-        return new SiiBridge.NotaPreparada("encargo:" + enc.Uuid, abierta.FolioOriginal, abierta.Receptor);
+        return new SiiBridge.NotaPreparada("encargo:" + enc.Uuid, folioOriginal, abierta.Receptor);
+    }
+
+    /// <summary>
+    /// Only the digits are compared, without leading zeros, so "01234" matches "1234". An empty
+    /// text means that the folio is confirmed.
+    /// </summary>
+    private static string AvisoDeFolio(string pedido, string? informado)
+    {
+        static string Numero(string f) => new string(f.Where(char.IsDigit).ToArray()).TrimStart('0');
+
+        if (string.IsNullOrWhiteSpace(informado))
+            return "el puente no confirmó el folio " + pedido;
+        return Numero(informado) == Numero(pedido)
+            ? ""
+            : "se pidió el folio " + pedido + " y el puente informó " + informado;
     }
 
     public async Task<SiiBridge.FacturaPreparada> LlenarFacturaAsync(
@@ -108,35 +131,64 @@
             throw new SiiRemotoException("Falta la venta (o la llave del intento) a la que pertenece la factura.");
 
         // El pedido viaja junto al uuid de la venta solo si la referencia es una venta existente.
-        var ventaUuid = "";
-        // Any failure to open or query the database is swallowed. ventaUuid then stays empty and
-        // the job is still requested, keyed only by the reference.
-        try
-        {
-            using var d = PrivoRix.Data.Db.Open();
-            if (PrivoRix.Data.Db.Scalar<long>(d, "SELECT COUNT(*) FROM ventas WHERE uuid = $u",
-                    ("$u", referencia)) > 0)
-                ventaUuid = referencia;
-        }
-        catch { }
+        // When the lookup fails the job is still requested, keyed only by the reference, and the
+        // warning waits until the job ends so that its progress does not overwrite it.
+        var existe = ExisteVenta(referencia);
+        var ventaUuid = existe == true ? referencia : "";
         var enc = await SiiRemoto.PedirAsync("factura_llenar",
             SiiRemoto.ClaveFactura(referencia), new { solicitud }, ventaUuid, ct, avance);
-        var abierta = Abierta(enc);
+        var abierta = Abierta(enc, out var legible);
+        var pedidas = solicitud.Items.Count;
+        Avisar(avance, "la factura", abierta, legible, AvisoDeLineas(pedidas, abierta.Lineas),
+            existe == null ? "no se pudo comprobar si la referencia es una venta y se pidió sin ese vínculo" : "");
         // A result with no line count, including an unparseable one, falls back to the requested
-        // item count. For example, Lineas 0 with 3 items gives 3.
-        var lineas = abierta.Lineas > 0 ? abierta.Lineas : solicitud.Items.Count;
+        // item count. For example, Lineas 0 with 3 items gives 3, and the warning says so.
+        var lineas = abierta.Lineas > 0 ? abierta.Lineas : pedidas;
         return new SiiBridge.FacturaPreparada(
             "encargo:" + enc.Uuid, abierta.Receptor, lineas, "", false, null);
     }
 
     /// <summary>
     /// Malformed JSON or a null deserialization yields an empty EmisionAbierta, so callers get
-    /// empty strings and zero lines instead of an exception.
-    /// </summary>
-    private static SiiRemoto.EmisionAbierta Abierta(SiiEncargos.Encargo e)
-    {
-        try { return SiiRemoto.DeJson<SiiRemoto.EmisionAbierta>(e.Resultado) ?? new SiiRemoto.EmisionAbierta("", "", 0); }
-        catch (System.Text.Json.JsonException) { return new SiiRemoto.EmisionAbierta("", "", 0); }
+    /// empty strings and zero lines instead of an exception, with legible set to false.
+    /// </summary>
+    private static SiiRemoto.EmisionAbierta Abierta(SiiEncargos.Encargo e, out bool legible)
+    {
+        SiiRemoto.EmisionAbierta? leida = null;
+        try { leida = SiiRemoto.DeJson<SiiRemoto.EmisionAbierta>(e.Resultado); }
+        catch (System.Text.Json.JsonException) { }
+        legible = leida != null;
+        return leida ?? new SiiRemoto.EmisionAbierta("", "", 0);
+    }
+
+    /// <summary>An empty text means that the bridge filled as many lines as requested.</summary>
+    private static string AvisoDeLineas(int pedidas, int informadas)
+    {
+        if (informadas <= 0)
+            return "el puente no informó cuántas de las " + pedidas + " líneas llenó";
+        return informadas == pedidas
+            ? ""
+            : "se pidieron " + pedidas + " líneas y el puente informó " + informadas;
+    }
+
+    /// <summary>
+    /// Sends a single text with everything to review, because each report usually replaces the
+    /// previous one on screen. An unreadable reply hides the details that follow from it.
+    /// </summary>
+    private static void Avisar(IProgress<string>? avance, string documento,
+        SiiRemoto.EmisionAbierta abierta, bool legible, string detalle, string vinculo = "")
+    {
+        var avisos = new List<string>();
+        if (!legible)
+            avisos.Add("la respuesta del puente no se pudo leer");
+        else
+        {
+            if (detalle != "") avisos.Add(detalle);
+            if (string.IsNullOrWhiteSpace(abierta.Receptor)) avisos.Add("el puente no informó el receptor");
+        }
+        if (vinculo != "") avisos.Add(vinculo);
+        if (avisos.Count > 0)
+            avance?.Report("Revise " + documento + " antes de emitir: " + string.Join("; ", avisos) + ".");
     }
 
     public Task<SiiBridge.EmisionFactura> ConsultarEmisionAsync(string emisionId, CancellationToken ct = default)
@@ -156,6 +208,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Null means that the local database could not be opened or queried.</summary>
+    private static bool? ExisteVenta(string uuid)
+    {
+        try
+        {
+            using var d = PrivoRix.Data.Db.Open();
+            return PrivoRix.Data.Db.Scalar<long>(d, "SELECT COUNT(*) FROM ventas WHERE uuid = $u",
+                ("$u", uuid)) > 0;
+        }
+        catch { return null; }
+    }
+
     private static string RutEmpresa()
     {
         using var d = PrivoRix.Data.Db.Open();
